When something fails, the event logger can only record the exception as one more value in the message text. The logged event itself carries no exception, so sinks and output templates that treat exceptions specially get nothing, and each caller has to write its own placeholder. We want callers of the info, warning, error and fatal events to be able to hand over the exception itself, with or without a message, and have it arrive as the event's exception. Scenario name and calling method must still be attached correctly. Existing calls keep working and log exactly what they log today.

Each of these four level methods ends in a call such as contextLogger?.Error(message, objectValues). Serilog therefore receives a template and a set of values, and nothing else. If one of those values is an exception, Serilog treats it as an ordinary property that fills a placeholder. The exception slot of the log event stays null.

That matters because Serilog keeps the two things apart. The Exception token in an output template reads the event's own exception, not a property that happens to have the same name. A structured sink probably does likewise and stores the exception in its own field. The user management service logs failures at info and error level with texts like "for {User} with exception: {Exception}", so the need is real, and the workaround is repeated by hand in each message.

The smallest fix that fits is a second form of InfoEvent, ErrorEvent, WarningEvent and FatalEvent that takes the exception straight after the scenario event, followed by the optional message and values. Serilog's own level methods already accept an exception before the template, so each new form only has to pass it along. The order also matches what people who know Serilog expect.

I considered searching objectValues for an exception and promoting it automatically. That would need no new signatures, but it would alter what existing calls log: an event that has no exception today would suddenly have one, and a template that prints both message and exception would show the same text twice. It would also have to guess when two exceptions are passed. An explicit argument leaves that choice with the caller.

The other tempting shortcut is to have both forms share one private method, since their bodies are nearly the same. The catch is the frame. new StackFrame(1, true) describes whoever called the method it is created in, so if it were created one level deeper, every event would report InfoEvent or ErrorEvent as its MethodName. For the same reason the new form cannot simply forward to the old one. I keep the capture in each public method and leave a comment saying so, at the cost of some repetition that the class already accepts.

Take an info event for UserDataUpdateFailed with the template "for {User} with exception: {Exception}" and the values "operator1" and ex. Today it gives an Information event with ScenarioEvent "UserDataUpdateFailed ", two properties named User and Exception, and a null event exception. That exact call gives the same result afterwards. Written as InfoEvent(LogScenarioEvent.UserDataUpdateFailed, ex, "for {User}", "operator1"), it gives the same ScenarioEvent and User, no Exception property, and ex itself as the event's exception.

The second example is the shortest one: ErrorEvent(LogScenarioEvent.General, ex). At present it does not compile, because the argument after the scenario event has to be a string. With the new form it writes an Error event with an empty ScenarioEvent, an empty message and ex attached. I keep the message optional here because an exception often says enough by itself, and forcing callers to invent a text would bring back part of the awkwardness.

Overload resolution needs a check. A string never converts to Exception, so a call whose second argument is a string can only bind to the existing form, even if an exception follows among the values. A call with just the scenario event also stays where it is, since the exception parameter has no default. The one source-level difference is a bare null literal as second argument, which would become ambiguous. A null message is hardly a sensible thing to log, so I accept that. A variable of type Exception that happens to be null is fine, as Serilog then writes the event without an exception.

I leave the debug and verbose events alone. The callers I know of that report exceptions do so at info and error level, and warning and fatal are the other levels where a failure naturally ends up. The header comment gets a sentence naming the four levels, so that the limit is stated up front. The file also needs the System namespace for the Exception type; importing it explicitly is harmless even if the project already does so globally.

A test should use a logger with a collecting sink and call each of the four new forms once. It should check that the event's exception is the same instance, that the level matches, and that ScenarioEvent is empty for General and otherwise the name plus one space. MethodName should begin with the name of the test method, which guards the frame depth. One more case should pass an exception as a template value through the old form and confirm that the event's exception is still null.

@@ -2,8 +2,11 @@
  * Wraps a Serilog logger so that each event carries the scenario name and the calling method with
  * its line number. ForContext returns a new wrapper around an enriched child logger and leaves
  * this one unchanged, so wrappers can be chained. Every level method captures the caller's frame,
- * attaches ScenarioEvent and MethodName, and then writes at the matching Serilog level.
+ * attaches ScenarioEvent and MethodName, and then writes at the matching Serilog level. Info,
+ * Error, Warning and Fatal also accept an exception, which becomes the exception of the event
+ * and not a value in its message.
  */
+using System;
 using System.Diagnostics;
 using Ixvalia.Pni.Core.Interfaces;
 using ILogger = Serilog.ILogger;
@@ -50,6 +53,22 @@
         contextLogger?.Information(message, objectValues);
     }
 
+    /// <summary>
+    /// Attaches the exception to the event itself, so that sinks and the {Exception} token of an
+    /// output template receive it. The message needs no placeholder for it and may be left out.
+    /// </summary>
+    public void InfoEvent(LogScenarioEvent scenarioEvent, Exception exception, string message = "",
+        params object[] objectValues)
+    {
+        // Captured here and not in a shared helper or the other overload, because frame 1 has to
+        // be the caller of this method.
+        var frame = new StackFrame(1, true);
+        var eventScenario = scenarioEvent.Equals(LogScenarioEvent.General) ? string.Empty : $"{scenarioEvent} ";
+        var contextLogger = LoggerInternal?.ForContext(ScenarioEvent, eventScenario)
+            ?.ForContext(MethodName, GetMethodData(frame));
+        contextLogger?.Information(exception, message, objectValues);
+    }
+
     public void ErrorEvent(LogScenarioEvent scenarioEvent, string message = "", params object[] objectValues)
     {
         var frame = new StackFrame(1, true);
@@ -59,6 +78,20 @@
         contextLogger?.Error(message, objectValues);
     }
 
+    /// <summary>
+    /// Writes an error whose cause is attached as the exception of the event. The message is
+    /// optional.
+    /// </summary>
+    public void ErrorEvent(LogScenarioEvent scenarioEvent, Exception exception, string message = "",
+        params object[] objectValues)
+    {
+        var frame = new StackFrame(1, true);
+        var eventScenario = scenarioEvent.Equals(LogScenarioEvent.General) ? string.Empty : $"{scenarioEvent} ";
+        var contextLogger = LoggerInternal?.ForContext(ScenarioEvent, eventScenario)
+            ?.ForContext(MethodName, GetMethodData(frame));
+        contextLogger?.Error(exception, message, objectValues);
+    }
+
     public void WarningEvent(LogScenarioEvent scenarioEvent, string message = "", params object[] objectValues)
     {
         var frame = new StackFrame(1, true);
@@ -66,6 +99,20 @@
         var contextLogger = LoggerInternal?.ForContext(ScenarioEvent, eventScenario)
             ?.ForContext(MethodName, GetMethodData(frame));
         contextLogger?.Warning(message, objectValues);
+    }
+
+    /// <summary>
+    /// Writes a warning with the exception attached to the event, for failures that the caller
+    /// can recover from. The message is optional.
+    /// </summary>
+    public void WarningEvent(LogScenarioEvent scenarioEvent, Exception exception, string message = "",
+        params object[] objectValues)
+    {
+        var frame = new StackFrame(1, true);
+        var eventScenario = scenarioEvent.Equals(LogScenarioEvent.General) ? string.Empty : $"{scenarioEvent} ";
+        var contextLogger = LoggerInternal?.ForContext(ScenarioEvent, eventScenario)
+            ?.ForContext(MethodName, GetMethodData(frame));
+        contextLogger?.Warning(exception, message, objectValues);
     }
 
     /// <summary>
@@ -98,6 +145,20 @@
             ?.ForContext(MethodName, GetMethodData(frame));
         contextLogger?.Fatal(message, objectValues);
     }
+
+    /// <summary>
+    /// Writes a fatal event whose cause is attached as the exception of the event. The message
+    /// is optional.
+    /// </summary>
+    public void FatalEvent(LogScenarioEvent scenarioEvent, Exception exception, string message = "",
+        params object[] objectValues)
+    {
+        var frame = new StackFrame(1, true);
+        var eventScenario = scenarioEvent.Equals(LogScenarioEvent.General) ? string.Empty : $"{scenarioEvent} ";
+        var contextLogger = LoggerInternal?.ForContext(ScenarioEvent, eventScenario)
+            ?.ForContext(MethodName, GetMethodData(frame));
+        contextLogger?.Fatal(exception, message, objectValues);
+    }
     
     private string GetMethodData(StackFrame frame)
     {
